The tray session handles failures in its background checks badly. If the one-off update check throws, for example because the network is not ready yet right after an autostart login, nothing catches it on the timer thread and the whole tray app can go down. A single failing resource check, such as an unreadable drive or a missing temperature sensor, silently skips every check after it. A warning balloon that could not be queued still mutes that warning for an hour. Failures should be contained: the update check should be retried a few times, each resource check should run on its own, and only warnings that were actually shown should be throttled.

The constructor sets up three thread-pool timers. Two of them, the warning timer and the ad timer, wrap their whole callback in try/catch. The update timer does not. Its delegate calls Updater.Check directly, and the only try in it guards the BeginInvoke that delivers the result. Updater.Check probably talks to the network. If it throws, the exception leaves a System.Threading.Timer callback on a pool thread. Since .NET 2.0 that is an unhandled exception, and it ends the process. The timer fires 5000 ms after start with a period of Timeout.Infinite, so on an autostart login it runs while the network may well still be coming up. That is exactly when a lookup or connect error is most likely.

So the first step is to catch around Updater.Check. Catching alone would turn the crash into a silent "never checked this session", because the timer is single-shot. I would rather reschedule the same timer with updTimer.Change for another single run 10 minutes later. Retries stop after three, counted in a small int field. Only that one callback touches the counter. A single-shot timer that is re-armed from inside its own callback never runs twice at once, so the counter needs no locking. Reading updTimer inside its own delegate is safe, because the field is assigned long before the first firing at 5000 ms. I also wrap Change in its own catch, so nothing can escape from the retry path either.

I considered simply giving the timer a period, as the warning and ad timers have. That would keep checking forever even after a clean result, and it would show the update balloon again on every pass. Re-arming only on failure keeps "one check per session" for the normal case. Failures that Updater.Check reports by returning false are left as they are. That path does not throw, and I cannot tell whether false means "up to date" or "check failed", so I treat it as a result.

Take a boot where Check throws every time. Today the first failure at 5 s takes the process down. With the new lines, updFailures becomes 1, 2 and 3 at roughly 5 s, 10 min and 20 min, and each time the timer is re-armed for 600000 ms. The fourth failure makes updFailures 4, which is above UpdRetries, so the callback just returns and no more checks follow. If the second attempt succeeds and finds a version, the existing BeginInvoke path runs unchanged.

The second weakness is in WarnCheck. It runs three unrelated checks in sequence: the drive loop, History.RecentAllAbove for CPU, and SysInfo.CpuTemp. The warning timer catches around the whole method, so any throw stops every check still to come. If SysInfo.Drives throws, or one drive is not ready and SysInfo.GB throws while the message is built, then the CPU and temperature checks never run in that round. The same happens in every later round for as long as the drive stays broken. CpuTemp is probably backed by a sensor query that is missing on many machines, but it comes last, so today it only hurts itself. I give each of the three its own try. Inside the drive loop I add a per-drive try, so one bad drive no longer hides a full one after it. The outer try still covers failures of the enumeration itself. The percentage logic and its comment stay word for word, only indented two levels deeper.

The third weakness is in Warn. It writes warned[key]=DateTime.Now before calling BeginInvoke, and the comment states the consequence openly: a failed BeginInvoke suppresses that key for the next 60 minutes. So if BeginInvoke throws, for instance while the form handle is not usable, a real "disk almost full" or "high temperature" warning is lost for an hour, and nobody ever sees it. I move the timestamp write after a successful BeginInvoke, inside the same try. A failure now leaves the key unthrottled, and the next round tries again. The early return for keys warned within 60 minutes is unchanged, so a successful balloon still throttles exactly as before.

An example: the CPU history is above 90 for five samples and BeginInvoke throws. Today warned["cpu"] is set to now, and every call in the next hour returns early. Afterwards warned has no "cpu" entry, so the next WarnCheck calls BeginInvoke again. Once that succeeds, the key is throttled for 60 minutes as usual.

The header comment says "one update check after 5 s", which is no longer the whole story, so I extend it with the retry. The comment above updTimer gets the crash reason and the retry rule, and the Warn comment is rewritten to match the new order. Nothing a caller sees changes. The constructor signature and the autostart and splash behaviour stay the same, and the warning titles and texts are untouched.

A test should pin three things. A throwing Updater.Check must not escape the timer callback and must lead to at most three re-arms. Warn must leave no entry in warned when BeginInvoke fails, and must record one when it succeeds. A throwing drive enumeration must still let the CPU and temperature warnings through. The first and third probably need seams in Updater and SysInfo, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the tray-resident session. It builds the notification icon and menu, keeps the main form
  * hidden with a live handle, and opens or hides it on clicks. Three thread-pool timers drive
- * background work: one update check after 5 s, resource warnings from 25 s every 2 minutes, and
+ * background work: one update check after 5 s (retried up to three times, 10 minutes apart, when
+ * it throws), resource warnings from 25 s every 2 minutes, and
  * Ad.Fetch from 3 s every 6 hours. Every UI change from those threads or the watcher thread goes
  * through main.BeginInvoke. Warnings are throttled per key to one balloon per hour.
  */
@@ -17,6 +18,10 @@
   readonly System.Collections.Generic.Dictionary<string,DateTime> warned=new System.Collections.Generic.Dictionary<string,DateTime>();
   // Held in fields: a timer that nothing references can be collected and then never fires again.
   readonly System.Threading.Timer updTimer, warnTimer, adTimer;
+  // Update checks that threw so far. Only the single-shot update callback touches it, and that
+  // callback never runs twice at once.
+  int updFailures;
+  const int UpdRetries=3, UpdRetryMs=10*60*1000;
   public TrayApp(bool autostart, EventWaitHandle ev)
   {
    showEvent=ev;
@@ -36,10 +41,18 @@
    main.ExitRequested=delegate{ ExitApp(); };
    tray.BalloonTipClicked+=delegate{ Toggle(true); };
    // A period of Timeout.Infinite makes this a single check. Updater.Check runs on a pool thread,
-   // and only the result is marshaled to the form.
+   // and only the result is marshaled to the form. An exception escaping a timer callback would end
+   // the process, so a check that throws (the network is often not up yet right after an autostart
+   // login) is caught and re-armed up to UpdRetries times, UpdRetryMs apart, then given up.
    updTimer=new System.Threading.Timer(delegate{
-    string v,u;
-    if(Updater.Check(out v,out u))
+    string v,u; bool found;
+    try{ found=Updater.Check(out v,out u); }
+    catch
+    {
+     if(++updFailures<=UpdRetries){ try{ updTimer.Change(UpdRetryMs,Timeout.Infinite); }catch{} }
+     return;
+    }
+    if(found)
     { try{ main.BeginInvoke((Action)delegate{ main.SetUpdate(v,u); tray.BalloonTipTitle="TalriZa Service"; tray.BalloonTipText="Es gibt ein Software-Update (Version "+v+"). Klicken zum Öffnen."; tray.ShowBalloonTip(8000);});}catch{}
     }
    },null,5000,Timeout.Infinite);
@@ -54,26 +67,41 @@
   { if(main.Visible && !forceOpen){ main.HidePanel(); return; } if(!forceOpen && (DateTime.Now-main.LastHidden).TotalMilliseconds<300) return; main.ShowNearTray(); }
   void WarnCheck()
   {
-   foreach(DriveData d in SysInfo.Drives())
+   // Each check is caught on its own, so a drive that cannot be read or a temperature sensor that
+   // throws does not also silence the checks after it. The outer try covers SysInfo.Drives itself,
+   // the inner one a single drive.
+   try
    {
-    // Free space is taken as a percentage of total size. For example, 30 of 500 GB is 6%, which
-    // warns. A drive reporting 0 total counts as 100%, so only the under-5 GB rule can fire for
-    // it.
-    double pct = d.TotalGB>0 ? d.FreeGB*100.0/d.TotalGB : 100;
-    if(pct<8.0 || d.FreeGB<5){ Warn("disk"+d.Name,"Wenig Speicher","Festplatte "+d.Name+" ist fast voll – nur noch "+SysInfo.GB(d.FreeGB)+" frei."); }
+    foreach(DriveData d in SysInfo.Drives())
+    {
+     try
+     {
+      // Free space is taken as a percentage of total size. For example, 30 of 500 GB is 6%, which
+      // warns. A drive reporting 0 total counts as 100%, so only the under-5 GB rule can fire for
+      // it.
+      double pct = d.TotalGB>0 ? d.FreeGB*100.0/d.TotalGB : 100;
+      if(pct<8.0 || d.FreeGB<5){ Warn("disk"+d.Name,"Wenig Speicher","Festplatte "+d.Name+" ist fast voll – nur noch "+SysInfo.GB(d.FreeGB)+" frei."); }
+     }
+     catch{}
+    }
    }
-   if(History.RecentAllAbove("cpu",90f,5)) Warn("cpu","Hohe CPU-Last","Der Prozessor ist seit einigen Minuten stark ausgelastet.");
-   double tc=SysInfo.CpuTemp(); if(tc>=85) Warn("temp","Hohe Temperatur","Die Temperatur ist mit "+tc.ToString("0")+" °C hoch. Bitte Lüfter und Staub prüfen.");
+   catch{}
+   try{ if(History.RecentAllAbove("cpu",90f,5)) Warn("cpu","Hohe CPU-Last","Der Prozessor ist seit einigen Minuten stark ausgelastet."); }catch{}
+   try{ double tc=SysInfo.CpuTemp(); if(tc>=85) Warn("temp","Hohe Temperatur","Die Temperatur ist mit "+tc.ToString("0")+" °C hoch. Bitte Lüfter und Staub prüfen."); }catch{}
   }
   void Warn(string key,string title,string text)
   {
    // Each key has its own timestamp, so separate drives, CPU and temperature are throttled
    // independently.
    DateTime last; if(warned.TryGetValue(key,out last) && (DateTime.Now-last).TotalMinutes<60) return;
-   // The time is recorded before the balloon is queued, so even a failed BeginInvoke suppresses
-   // that key for the next 60 minutes.
-   warned[key]=DateTime.Now;
-   try{ main.BeginInvoke((Action)delegate{ tray.BalloonTipTitle="TalriZa: "+title; tray.BalloonTipText=text; tray.ShowBalloonTip(9000);}); }catch{}
+   // The time is recorded only after the balloon has been queued. A failed BeginInvoke leaves the
+   // key unthrottled, so the next round of checks tries again instead of staying silent for an hour.
+   try
+   {
+    main.BeginInvoke((Action)delegate{ tray.BalloonTipTitle="TalriZa: "+title; tray.BalloonTipText=text; tray.ShowBalloonTip(9000);});
+    warned[key]=DateTime.Now;
+   }
+   catch{}
   }
   /// <summary>
   /// The icon is hidden before disposal so it leaves the notification area. ExitThread ends
